When a form still stores PostScript font names, the trace warning only says that such names are in use. It does not say which font was found or what replaced it, so it is hard to work out which part of the form needs resaving. The mapping method also has no documentation of its mapping or pass-through rules. The warning should name both fonts, and the method should be documented.

MapPSToItextFontName turns the twelve known PostScript names, plus the bare "Times", into the names the text library expects. For example, "Helvetica-Oblique" becomes "Arial Italic" and "Times-Roman" becomes "Times New Roman". Any other name passes through unchanged. When the result differs from the input, it traces one fixed sentence: the form is still using postscript font names and should be resaved with the new designtool. That sentence is the same for every font, so a trace with several hits gives no clue which font caused each one. Someone trying to clean up an old form must guess what to look for. The method is also one of two public mappings here without a summary, although its rules are not obvious. "Times" and "Times-Roman" share one result, and anything unknown, such as "Times-Oblique", is returned as is without any warning.

The fix is in the text only. I keep the "FontMapper::MapPSToItextFontName, WARNING:" prefix so anyone grepping logs for it still finds it. The rest of the sentence is rebuilt with String.Format so it carries the original name and the substitute. System is already imported, so no new using line is needed. I could trace the input alone, but naming the substitute too shows what the document will actually render with, and that is what someone reading the trace wants to know. The condition result != psFont stays as it is, so the comment above it, which explains why the warning fires only for known PostScript names, remains true.

For the documentation I follow the style of the existing summaries on IsPSFont and MapToPSFont. These are short prose with concrete input and output pairs. The summary states which families are recognised and what they become. It notes that "Times" is accepted as well as "Times-Roman", and that names outside the table come back unchanged and trigger no warning. I describe only what the switch does. In particular I do not claim that Times-Oblique is handled, because it is not.

Behaviour for callers stays the same. The form widget checks IsPSFont and then uses the return value of MapPSToItextFontName, and every return value is unchanged. Only the traced text differs. Here is one example. Today "Courier-Oblique" returns "Courier New Italic" and traces the generic sentence. Afterwards it returns the same value and traces "...still using the postscript font name 'Courier-Oblique', substituting 'Courier New Italic'. The form should be resaved with the new designtool." For "Arial" nothing changes: it returns "Arial" and nothing is traced, both before and after.

A test could attach a listener to Trace and pin down three things. For "Helvetica-Bold" the captured message contains both "Helvetica-Bold" and "Arial Bold". For a name outside the table, such as "Verdana", nothing is written. The prefix before "WARNING:" is still present, so existing log filters keep matching.

@@ -70,6 +70,18 @@
       return name + ((styleSuffix.Length > 0 )?"-"+styleSuffix:"");
     }
 
+    /// <summary>
+    /// Maps a PostScript font name to the font name used by the text library. Helvetica names
+    /// become Arial, Courier names become Courier New and Times names become Times New Roman,
+    /// with Bold, Oblique and Italic carried over, so "Helvetica-Oblique" gives "Arial Italic"
+    /// and "Courier-BoldOblique" gives "Courier New Bold Italic". Both "Times" and "Times-Roman"
+    /// give "Times New Roman".
+    /// </summary>
+    /// <remarks>
+    /// A name outside this table, such as "Arial" or "Times-Oblique", is returned unchanged and
+    /// traces nothing. A mapped name traces a warning that names both the PostScript font and its
+    /// substitute, so the form that still uses it can be found and resaved.
+    /// </remarks>
     public static string MapPSToItextFontName(string psFont)
     {
       string result = psFont;
@@ -118,7 +130,10 @@
       // The warning is traced whenever the input was one of the known PostScript names, because
       // only then does result differ from the input.
       if (result != psFont)
-        Trace.WriteLine("FontMapper::MapPSToItextFontName, WARNING: form is still using postscript font names. Should be resaved with new designtool");
+        Trace.WriteLine(String.Format(
+          "FontMapper::MapPSToItextFontName, WARNING: form is still using the postscript font name '{0}', "
+          + "substituting '{1}'. The form should be resaved with the new designtool.",
+          psFont, result));
 
       return result;
     }
